Screens that show or hide something depending on whether an activity is open can only ask for the current answer. When a later activity sync opens or closes that activity, nothing tells them. Only the main window's welfare entry follows the sync, so a button set from an earlier answer can stay wrong while its screen is up. Let other code ask to be told when a particular activity id opens or closes through a sync, and let it stop being told. An id whose state did not change should cause no call. Existing queries and the shared list of today's ids must behave as they do now.

The class turns each activity sync into a filtered set of ids in todayActivityList, and isActivityOpen answers from that list. That is a pull-only arrangement: a caller gets the truth at the moment it asks and nothing afterwards. The one piece of screen that follows a sync is the main window's entry, because Process sets m_n123.visible itself at the end of the packet. Everything else has to ask again, and it has no signal that asking again would be worthwhile.

That matters because of how the query is used. UI_tiejiangpu sets m_n30.visible from isActivityOpen(17), UI_ZhanDouTongJi does the same for 15, 13 and 12, and the shop window does it for a coin discount. Those assignments probably run when the screen is built or opened, which still has to be checked per screen. If so, a sync that lands while the screen is up leaves the button showing the old state.

The information needed to fix this exists in Process for a moment and is then thrown away. The line todayActivityList.Clear() wipes the previous ids before the new packet is filtered, so by the time the new list is complete nobody can tell which ids are new, which went away and which simply stayed. So the first thing I need is a copy of the list taken just before that clear.

It has to be a real copy, not a second reference. The list object is cleared and refilled in place, so a second reference would end up comparing the list with itself. The reverse temptation, assigning a fresh list to todayActivityList and keeping the old one, is also out: UI_huoDong_win stores that very list in todayActiveId, and replacing the object would leave the window with ids that never update. The public list keeps its identity and only the snapshot is new.

For the subscription I let a caller register against one activity id. The alternative the code suggests is a single static event raised after each packet, but then every small button would wake on every sync and ask its question again. The callers mostly care about one fixed id per element, so a handler stored under its id matches them. It receives the id and whether it is open, so one method can serve several ids, as UI_ZhanDouTongJi would probably want.

I also consider having Process reach into more windows, the way it already does through UIManager for UI_zhuye_win. That would be the shortest route for one button, but it makes the packet handler know every screen that cares about an activity. Registration keeps that knowledge in the screens, and the existing welfare handling stays exactly where it is.

A worked case helps. Suppose 13, 17 and 18 all pass the filter, the list holds 13 and 17, and a packet arrives carrying 17, 18 and 18 again. Today the list becomes 17 and 18, the welfare entry stays visible, and a button drawn from isActivityOpen(18) before the packet keeps its false. Under the new code the list is the same 17 and 18, but the comparison yields 13 and 18: a listener on 13 is called with false, a listener on 18 once with true, and a listener on 17 hears nothing.

The first sync falls out of the same rule. The list starts empty, so the snapshot is empty and every id that survives the filter counts as opened. A screen built before any sync, which got false from isActivityOpen, is corrected as soon as the packet lands. Conversely, if the list holds only 17 and the next packet yields nothing, the entry is hidden as now and a listener on 17 is called with false.

The timing of the calls is deliberate. I put them after the branch that shows or hides the welfare entry, so the list is complete and the main window is already settled when a handler runs. UI_zhandou_win combines two ids in one condition; with this order its handler can call isActivityOpen for both and get the final answer, whichever id triggered the call. It also means that a handler that throws cannot stop the welfare entry from being updated, though it would stop the listeners after it.

Handlers may well register or unregister while being called, for instance when a screen closes itself. So I gather the changed ids into their own list first and look up the handler for each id as I go, rather than walking the dictionary or the live list. Changing the registrations inside a handler then breaks no enumeration, and since delegates are immutable, the chain being invoked is not altered underneath itself.

Registering does not trigger a call by itself. A screen already reads isActivityOpen for its initial state, and calling back at once would give it the same answer twice. Because the registrations are static, a window that never unregisters stays referenced and keeps being called after it closes, so removal matters as much as adding, and the comment on the method says so. Removing a handler that was never added is harmless, and the entry for an id disappears when its last handler goes.

One limit is worth stating plainly. Listeners follow the same filtered list as isActivityOpen, so an id outside the whitelist never triggers a call, just as the query never returns true for it. I do not widen the whitelist here, since that would change what current callers get and when the welfare entry shows. Whether the coin discount id is among the 11 whitelisted values still has to be checked before the shop relies on a listener.

Tests should pin down that opening and closing each give one call with the right id and flag, that an unchanged id gives none, that a duplicated id in a packet still gives one call, and that a removed handler stays silent. One more should check that isActivityOpen already reflects the new packet inside a handler, and that todayActivityList is still the same object afterwards. Since the state is static, each test has to clear the list and remove its own handlers. The screens themselves can take this up one by one; until they do, nothing they see changes.

@@ -3,7 +3,9 @@
  * entry to match. Each packet is first handed whole to ActivityModel. Its activity ids are then
  * filtered against a whitelist that is rebuilt on every call. The result goes into a static list
  * that isActivityOpen reads, so other code can query it at any time. That list stays empty, and
- * every query returns false, until the first sync arrives.
+ * every query returns false, until the first sync arrives. Code that has to follow an activity
+ * over time can register a listener for its id; the listener is called when a sync opens or
+ * closes that activity.
  */
 using Welrovo.Game;
 using Welrovo.Util;
@@ -28,6 +30,14 @@
     /// because each packet clears it.
     /// </summary>
     public static List<int> todayActivityList = new List<int>();
+    /// <summary>
+    /// Receives the id of an activity whose state changed, and whether it is open now.
+    /// </summary>
+    public delegate void ActivityStateHandler(int activeId, bool isOpen);
+    /// <summary>
+    /// Handlers registered through AddActivityListener, keyed by activity id.
+    /// </summary>
+    private static Dictionary<int, ActivityStateHandler> activityListeners = new Dictionary<int, ActivityStateHandler>();
     public override void Process(object o)
     {
         // Runs before the type check, so even a packet of another type rebuilds the whitelist.
@@ -38,6 +48,8 @@
 
             ActivityModel.instance.setHPOpenActivitySyncS(msg);
 
+            // Copied, because the list itself is cleared and refilled in place.
+            List<int> previousList = new List<int>(todayActivityList);
             todayActivityList.Clear();
 
 
@@ -73,6 +85,9 @@
                     _winZhuYe.m_n123.visible = false;
                 }
             }
+
+            // Last, so that listeners see the complete new list and a settled main window.
+            NotifyActivityChanged(GetChangedActivities(previousList));
         }
     }
 
@@ -86,6 +101,45 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the ids that differ between previousList and the current list: first those that
+    /// closed, then those that opened.
+    /// </summary>
+    private static List<int> GetChangedActivities(List<int> previousList)
+    {
+        List<int> changedList = new List<int>();
+        foreach (int activeId in previousList)
+        {
+            if (!todayActivityList.Contains(activeId))
+            {
+                changedList.Add(activeId);
+            }
+        }
+        foreach (int activeId in todayActivityList)
+        {
+            if (!previousList.Contains(activeId))
+            {
+                changedList.Add(activeId);
+            }
+        }
+        return changedList;
+    }
+
+    /// <summary>
+    /// Calls the listeners of each changed id. Handlers may add or remove listeners meanwhile.
+    /// </summary>
+    private static void NotifyActivityChanged(List<int> changedList)
+    {
+        foreach (int activeId in changedList)
+        {
+            ActivityStateHandler handler;
+            if (activityListeners.TryGetValue(activeId, out handler) && handler != null)
+            {
+                handler(activeId, isActivityOpen(activeId));
+            }
+        }
     }
 
     /// <summary>
@@ -132,4 +186,37 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Calls handler whenever a sync changes what isActivityOpen returns for activeId. It is not
+    /// called on registering, so read isActivityOpen for the initial state. Ids outside the
+    /// whitelist never trigger a call. Pair it with RemoveActivityListener when a window closes,
+    /// because the registration is static and keeps the handler alive.
+    /// </summary>
+    public static void AddActivityListener(int activeId, ActivityStateHandler handler)
+    {
+        ActivityStateHandler current;
+        activityListeners.TryGetValue(activeId, out current);
+        activityListeners[activeId] = current + handler;
+    }
+
+    /// <summary>
+    /// Undoes one AddActivityListener call; does nothing if handler is not registered for activeId.
+    /// </summary>
+    public static void RemoveActivityListener(int activeId, ActivityStateHandler handler)
+    {
+        ActivityStateHandler current;
+        if (activityListeners.TryGetValue(activeId, out current))
+        {
+            current -= handler;
+            if (current == null)
+            {
+                activityListeners.Remove(activeId);
+            }
+            else
+            {
+                activityListeners[activeId] = current;
+            }
+        }
+    }
 }
